The add-data page marks itself as modified after every settings notification it handles, even when the user only switches panels or the page goes busy for a moment. Please make the page count as modified only when something the user enters or chooses may have changed. Validity must still refresh on every notification, because otherwise the modified state says nothing useful about the page.

OnSettingsChanged ends by recomputing IsValid and then setting IsDirty to true, without looking at e.PropertyName. The Settings object carries more than input, though. It also holds the busy flag, the selected panel, and the column visibility and label that the handler itself derives. A notification for any of those marks the page as modified, although nothing the user would want to keep has changed. The derived properties probably raise their own notifications when the handler assigns them, so even a pure display refresh can set the flag.

I want the decision to depend on the property name and nothing else. A small static method, IsViewStateProperty, answers whether a name belongs to busy or view state, and the handler sets IsDirty only when the answer is no. The alternative is to set IsDirty inside the individual cases that copy input. That would silently drop the flag for every property without a case of its own, and a setting added later would be easy to forget. Listing the exceptions is safer, because an unknown name still marks the page as modified, as it does today. The same holds for a null or empty name, which by convention means that all properties changed.

Take a notification for "SelectedPanelIndex". With the present lines IsValid is recomputed and IsDirty becomes true. With the new lines IsValid is recomputed in the same way, but IsViewStateProperty returns true and IsDirty keeps the value it had. For "SourceDataFilesToUpload" the method returns false, so IsDirty becomes true exactly as before. If the page is already modified and the user then switches panels, it stays modified, because the new condition only skips the assignment and never resets the flag.

IsValid has to stay outside the condition. It depends on whether the page is busy, so a notification for "IsBusy" must keep refreshing it even though it no longer touches IsDirty. A raster type change may cause nested notifications for the column properties. Those no longer set the flag, but the outer notification for "SelectedRasterType" still does once its work has finished. I leave IsCreatingFromExistingTILs out of the list on purpose: it describes what is being created and not how the page looks, so it should go on counting as a modification. The comment at the top of the file says that IsDirty is updated after any notification, so it needs correcting as well.

A test should raise each of the six listed names on a clean page and check that IsDirty stays false, then raise "SourceDataFilesToUpload" and check that it becomes true. It should also check that an unlisted name and an empty name still set the flag, and that a view notification after a real change leaves it set. What still has to be checked is whether anything in the wizard relies on the page becoming modified merely because it was busy or displayed. I consider that unlikely.

@@ -2,8 +2,8 @@
  * Reacts to each property change on Settings by copying the changed value into the shared
  * HIWizardData, awaiting OnRemoveAllImagesAsync when the raster type switches to or from Tiled
  * Imagery Layer or the prepared-collection toggle changes, and caching raster type properties by
- * type name. After any notification it recomputes the column visibility, the primary column label,
- * IsValid and IsDirty.
+ * type name. After any notification it recomputes the column visibility, the primary column label
+ * and IsValid. It also sets IsDirty, unless the notification only concerns busy or view state.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,27 @@
 {
   internal partial class HostedImageryAddDataViewModel : HostedImageryProviderBase, ArcGIS.Desktop.Internal.DesktopService._IRasterDatasetInfoCallback
   {
+    /// <summary>
+    /// Tells whether a Settings property only describes the busy state or how the page is
+    /// displayed. Any other name, including a null or empty one, counts as user input.
+    /// </summary>
+    private static bool IsViewStateProperty(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "IsBusy":
+        case "SelectedPanelIndex":
+        // The remaining names are derived by OnSettingsChanged itself.
+        case "IsInFilesViewMode":
+        case "ShowFileSizeColumn":
+        case "ShowFileCountColumn":
+        case "CollectionViewPrimaryColumnName":
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Because this is async void, any exception not caught inside would escape the event handler,
     /// so the whole body sits in a try block.
@@ -111,7 +132,11 @@
           && (!string.IsNullOrEmpty(HIWizardData.SourceDataFilesToUpload)
               || (Settings.IsPreparedDynamicImageCollection
                   && !string.IsNullOrEmpty(HIWizardData.PreparedDynamicImageCollection)));
-        IsDirty = true;
+
+        // Switching panels or going busy does not modify the page. The flag is never reset here,
+        // so an earlier modification is kept.
+        if (!IsViewStateProperty(e.PropertyName))
+          IsDirty = true;
       }
       catch (Exception ex)
       {
